The settings tests leave several promised behaviours unchecked. The file is never read again after a later process makes its own presses, so "saved at once" is only proven for the first process. A plain preset is never followed across a restart. A hand-edited file is never checked to be rewritten cleanly after a change. Reapply is only tried after a Graphics change. Choosing Custom is only tried from Balanced. Weather-only changes are never shown to leave the saved preset alone in the next process. These cases should be pinned down so regressions in saving or preset switching show up.

The test class already covers the main paths of the settings code. One test saves a few menu changes and reads them back in a second example process. One reads a hand-edited file. One applies Ultra and then Reapply. One shows that weather changes do not switch the preset to Custom while a Graphics change does. Each of them, though, stops one step short of what its name promises, and a few neighbouring cases are missing entirely.

The first test is named for changes being saved at once, but it only reads the preferences file after the first process. The second process presses Shadows, Contrast and Tonemapping and reports "Ultra", "16" and "Off". Nothing confirms those presses reached the file. None of the presses is a preset choice, so the file should still name Custom, with Shadows = "Ultra", Contrast = 16 and Tonemapping = "Off". I read the file again after the second example and assert exactly those four lines. This uses the same string forms the test already uses for "High", 14 and "ACES".

A named preset chosen in one process has no round trip at all. Today the only cross-process case ends in Custom. If the saver wrote the preset name wrongly when nothing was hand-changed, or the next start ignored it, nothing would notice. I add a case that deletes the file and runs only "Preset Ultra". It then checks that the file says Preset = "Ultra" and not Custom. It also checks Ultra's Shadows = "Ultra", Contrast = 10 and Tonemapping = "ACES"; Ultra's contrast of 10f is asserted in the preset test. The next process presses Contrast once and must report "BetterLab ready: ON, preset Ultra". The press must show 12, because the existing comments establish a step of 2 (14 to 16, 5 to 7). The ready line is printed before any press, which is why it still says Ultra even though the press itself switches to Custom.

The hand-edited test proves the bad values read back as Balanced, the clamped 2.00 and contrast 7. It does not show what becomes of the broken text once something is saved. The Contrast press is an Effects change, so it switches to Custom and saves at once. After it the file should say Preset = "Custom" and Contrast = 7, and it should no longer hold "Ultimate" or the quoted word "high". The lowercase check is safe: Contains is case-sensitive, and enum values are written capitalised, like "High". I deliberately assert nothing about the Resolution line. Whether the clamped value is written as 2 or something else is not fixed by anything the tests state.

In the preset test, the comment says the menu widgets must move with Settings. It checks the resolution, tonemapping and glare widgets, but not the Preset widget itself. The fourth test compares that widget's Value to a Preset member, so I assert it holds Preset.Ultra after "Preset Ultra" runs.

Reapply is only exercised after a Graphics change (Shadows Low). The fourth test says Effects changes switch to Custom too. So I add a case that starts from Mod.Defaults, sets Effects/Contrast 9, and confirms Settings.Preset is Custom. It then runs "Reapply preset" and expects "Preset Balanced restored". After that, Settings should hold Balanced, contrast 5, saturation 5, shadows Game and textures AF16, all values the existing comments attribute to Balanced. The Preset widget should show Balanced. Under the present code a break in Reapply's handling of effect values would pass unnoticed, because only the Graphics route is tested.

In the weather test I add one line after the weather runs: the Preset widget, not just Settings.Preset, still shows Balanced. That matches the existing claim that widgets follow Settings.

Choosing Custom is only tested from a state that was already Custom with hand-set values. The more telling case is choosing Custom right after a preset. There, nothing hand-set protects the values, and a buggy implementation could fall back to defaults. I apply Ultra, set the Preset widget to RTX and press it. The fourth test shows that one press moves RTX on to Custom. Settings must then be Custom while Shadows stays Ultra, Textures UltraSharp, Detail Ultra, Tonemap ACES, and Contrast and Saturation 10. The resolution widget must still read 1.4 and the Shadows widget Ultra. Every one of those values is already asserted for Ultra in the preset test.

Weather has the same gap across processes. The in-process test shows weather leaves Settings.Preset at Balanced, but never shows that the saved file agrees. I delete the file and run Weather Snow, an intensity of 1.5 and lightning off in one example. Then I check the file was written and does not say Custom, and that a fresh process reports "BetterLab ready: ON, preset Balanced". Balanced is the default when the file is gone; the hand-edited test also relies on Balanced as the fallback. Reading the file doubles as the check that a weather change is saved at once. If nothing were written, ReadAllText would throw and the test would fail.

I considered asserting specific values for RTX, or Balanced's tonemapping and glare. Nothing in the tests states those values, and guessing would make the tests brittle against behaviour I cannot justify. So every new expectation comes from a value or rule an existing assertion or comment already fixes.

All new cases reuse only what the class already calls: Mod.Example, Mod.Run, Mod.Defaults, Mod.Menu with EnumElement and FloatElement, File, Mod.Prefs and the Settings members. Nothing that is asserted today is removed or loosened. The header comment gains a sentence saying the file is checked again after later processes, since that becomes true.

@@ -2,7 +2,8 @@
  * Checks how settings are saved, read back and switched between presets. Some tests drive the
  * shared game through Mod.Run and read Settings directly. Others start fresh example processes
  * that read and write the same preferences file, so a value the first process saves shows up in
- * the next one's menu widgets.
+ * the next one's menu widgets. The file is read again after a later process too, since the
+ * presses made there are saved at once as well.
  */
 using BoneLib.BoneMenu;
 using Xunit;
@@ -34,6 +35,34 @@
         Assert.Contains("menu Graphics/Shadows: Ultra", next);
         Assert.Contains("menu Effects/Contrast: 16", next);
         Assert.Contains("menu Effects/Tonemapping: Off", next);
+        // The presses in the second process are saved as well. None of them is a preset, so the
+        // file still names Custom.
+        saved = File.ReadAllText(Mod.Prefs);
+        Assert.Contains("Preset = \"Custom\"", saved);
+        Assert.Contains("Shadows = \"Ultra\"", saved);
+        Assert.Contains("Contrast = 16", saved);
+        Assert.Contains("Tonemapping = \"Off\"", saved);
+    }
+
+    [Fact]
+    public void APresetChosenInOneProcessIsSavedByNameAndTheNextStartReportsIt()
+    {
+        File.Delete(Mod.Prefs);
+        Mod.Example("Preset Ultra");
+        var saved = File.ReadAllText(Mod.Prefs);
+        // Only the preset was chosen, so the file names Ultra rather than Custom and carries the
+        // values Ultra sets.
+        Assert.Contains("Preset = \"Ultra\"", saved);
+        Assert.DoesNotContain("Preset = \"Custom\"", saved);
+        Assert.Contains("Shadows = \"Ultra\"", saved);
+        Assert.Contains("Contrast = 10", saved);
+        Assert.Contains("Tonemapping = \"ACES\"", saved);
+
+        // The ready line comes before any press, so it still reports Ultra. One press takes
+        // Ultra's contrast 10 to 12.
+        var next = Mod.Example("Effects/Contrast");
+        Assert.Contains("BetterLab ready: ON, preset Ultra", next);
+        Assert.Contains("menu Effects/Contrast: 12", next);
     }
 
     [Fact]
@@ -49,6 +78,13 @@
         Assert.Contains("BetterLab: ON, preset Balanced;", shown);
         Assert.Contains("render scale 2.00", shown);
         Assert.Contains("menu Effects/Contrast: 7", shown);
+        // That press is an Effects change, so it switches to Custom and saves at once, replacing
+        // the hand-edited names that were no members.
+        var saved = File.ReadAllText(Mod.Prefs);
+        Assert.Contains("Preset = \"Custom\"", saved);
+        Assert.Contains("Contrast = 7", saved);
+        Assert.DoesNotContain("\"Ultimate\"", saved);
+        Assert.DoesNotContain("\"high\"", saved);
     }
 
     [Fact]
@@ -70,6 +106,7 @@
         Assert.Equal(1.4f, Mod.Menu<FloatElement>("Graphics/Resolution (max)").Value);
         Assert.Equal(ToneMap.ACES, Mod.Menu<EnumElement>("Effects/Tonemapping").Value);
         Assert.False(Mod.Menu<BoolElement>("Effects/Glare streaks").Value);
+        Assert.Equal(Preset.Ultra, Mod.Menu<EnumElement>("Preset").Value);
 
         // Changing Shadows by hand switches the preset to Custom. Reapply then brings back
         // Balanced's whole set: shadows Game, textures AF16, contrast 5, with the Shadows widget
@@ -83,6 +120,21 @@
     }
 
     [Fact]
+    public void AnEffectsChangeAloneSwitchesToCustomAndReapplyBringsBalancedBack()
+    {
+        Mod.Defaults();
+        Mod.Run("Effects/Contrast 9");
+        Assert.Equal(Preset.Custom, Settings.Preset);
+        // Reapply restores Balanced's effects as well as its graphics, and the Preset widget
+        // follows.
+        var shown = Mod.Run("Reapply preset");
+        Assert.Contains("Preset Balanced restored", shown);
+        Assert.Equal((Preset.Balanced, 5f, 5f, Quality4.Game, TexMode.AF16),
+            (Settings.Preset, Settings.Contrast, Settings.Saturation, Settings.Shadows, Settings.Textures));
+        Assert.Equal(Preset.Balanced, Mod.Menu<EnumElement>("Preset").Value);
+    }
+
+    [Fact]
     public void GraphicsAndEffectsSwitchToCustomWeatherNeverDoesAndChoosingCustomKeepsTheValues()
     {
         Mod.Defaults();
@@ -90,6 +142,7 @@
         // Balanced.
         Mod.Run("Weather Snow", "Weather intensity 1.5", "Weather options/Weather volume 0.5", "Weather options/Lightning (storm) false");
         Assert.Equal(Preset.Balanced, Settings.Preset);
+        Assert.Equal(Preset.Balanced, Mod.Menu<EnumElement>("Preset").Value);
         // A Graphics change such as detail distance does switch the preset to Custom.
         Mod.Run("Graphics/Detail distance Far");
         Assert.Equal(Preset.Custom, Settings.Preset);
@@ -103,4 +156,33 @@
         Assert.Equal(Preset.Custom, preset.Value);
         Assert.Equal((9f, Detail.Far, 5f), (Settings.Contrast, Settings.Detail, Settings.Saturation));
     }
+
+    [Fact]
+    public void ChoosingCustomRightAfterAPresetKeepsEveryValueThatPresetSet()
+    {
+        Mod.Defaults();
+        Mod.Run("Preset Ultra");
+        // One press moves the widget from RTX on to Custom. Nothing was set by hand, so every value
+        // left in place is one Ultra set.
+        var preset = Mod.Menu<EnumElement>("Preset");
+        preset.Value = Preset.RTX;
+        preset.Press();
+        Assert.Equal(Preset.Custom, Settings.Preset);
+        Assert.Equal((Quality4.Ultra, TexMode.UltraSharp, Detail.Ultra, ToneMap.ACES, 10f, 10f),
+            (Settings.Shadows, Settings.Textures, Settings.Detail, Settings.Tonemap, Settings.Contrast, Settings.Saturation));
+        Assert.Equal(1.4f, Mod.Menu<FloatElement>("Graphics/Resolution (max)").Value);
+        Assert.Equal(Quality4.Ultra, Mod.Menu<EnumElement>("Graphics/Shadows").Value);
+    }
+
+    [Fact]
+    public void WeatherChangesAreSavedWithoutTurningTheSavedPresetIntoCustom()
+    {
+        // With no file every value starts at its default, so the preset is Balanced and only the
+        // weather commands below change anything.
+        File.Delete(Mod.Prefs);
+        Mod.Example("Weather Snow", "Weather intensity 1.5", "Weather options/Lightning (storm) false");
+        Assert.DoesNotContain("Preset = \"Custom\"", File.ReadAllText(Mod.Prefs));
+        var next = Mod.Example("wait 1");
+        Assert.Contains("BetterLab ready: ON, preset Balanced", next);
+    }
 }
